A schema field cannot be saved without a description. Serialising a field whose Description is null fails outright, and reading an element that has no description attribute is probably rejected as well. Many fields, internal ones especially, have no human-readable caption, and forcing callers to invent one is awkward.

The description should be optional. A field without one should save and load cleanly, and its value should stay null after loading. Code that shows fields to users should also have one place to get the text to display, which falls back to the internal name when no description exists.

Right now ToXml writes five attributes, one after another: Id, Description, Where, Order, Name. Each goes through new XAttribute, and XAttribute rejects a null value. The inline comment above the Description line says this outright: Description and Name must be set before writing. A field built with only Id, Name and the two flags will therefore throw as soon as it is serialised. FromXml has the same strictness. It fetches the description through XmlReadHelpers.ReadAttribute and then reads nodeDescription.Value. That helper is named and used as the required-attribute reader for every other value, so it probably throws, or hands back null and leads to a null dereference, when the attribute is missing.

Name is the identifier the query parser looks fields up by, so it has to stay required. Description is only a caption. The whole reason it is mandatory today is how XAttribute is constructed, not anything the schema actually needs. I want Description to be a genuinely optional value, while the XML stays exactly the same for every field that has one.

On the writing side, I'll wrap the Description attribute in a null check and add nothing when Description is null. The other attributes keep their positions, so Id still comes first and Name still comes last. Any field that has a description, which covers every field the example program and the tests build today, produces exactly the same attributes in exactly the same order. An empty string is not null, so it is still written as description="". That keeps the difference between "no description" and "empty description" through a round trip. I'd rather keep that distinction than quietly turn one into the other.

On the reading side, I'll drop ReadAttribute for this one attribute and call node.Attribute directly. It is plain XElement API, it returns null when the attribute is absent, and XmlElementsSchemaQueries.Attributes.Description can be passed to it the same way it is passed to the XAttribute constructor. If the attribute is present its Value is used as before. If not, Description stays null. Id, Name, Where and Order keep going through the strict helpers, so a missing Name or a malformed Guid is rejected as it is now. Any XML that loads today still loads and yields the same values, because only the missing-attribute case changes.

Once Description can be null, every consumer that wants to show a field to a user would have to repeat the same fallback. So I'll add a read-only DisplayName property. It returns Description when that holds visible text and Name otherwise. I'll test with string.IsNullOrWhiteSpace and not a bare null check, so that an empty or blank description also shows the internal name and not an empty label. This affects only the displayed text. The stored Description is still exactly what was set or read.

I thought about substituting Name for a missing Description when writing XML. That would make the file lie: a reload would produce a field that looks as if it had an explicit description equal to its name, and the optional state would be lost. I also thought about writing an empty attribute for null. That would merge null and "" and still leave the reader strict. Leaving the attribute out is the only choice that round-trips faithfully and leaves existing output untouched.

Clone needs no change. The private copy constructor already copies Description by reference, and a null copies the same as any string. The parameterless constructor and the object-initialiser style the callers use keep working, because no public member is renamed or removed. DisplayName is a new member that has no setter and so cannot collide with the initialisers.

Several comments become false and need fixing. The file header says ToXml writes "these five values" and that FromXml reads the same attribute names. It should now say the description attribute is optional on both sides and mention DisplayName. The comment in ToXml should say that only Name has to be set. The comment in FromXml should describe the optional description, and it still needs to say that Name is raw text and the Guid and flags are parsed. I'll also add a remarks note to the Description field so the nullability shows up where people read the field.

For the Age field with Description "Возраст", both the current and the new code write id, description="Возраст", where="true", order="true", name="Age". Reading it back gives Description "Возраст", and DisplayName returns "Возраст". For the same field with Description null, the current ToXml throws from the XAttribute constructor before Where, Order or Name are written. The new code writes only id, where, order and name. FromXml returns a field whose Description is null, and DisplayName returns "Age". With Description "", the attribute is written empty, it reads back as "", and DisplayName again gives "Age".

A test should pin down four things. A null description round-trips as null and produces no description attribute. An empty description round-trips as an empty string. A normal field's XML keeps the same attributes as before. DisplayName prefers a non-blank Description and otherwise falls back to Name. It would also be worth checking that an element missing its name attribute is still rejected, so the looser reading clearly applies to the description alone.

@@ -1,9 +1,11 @@
 /*
- * Holds one field entry of a query schema: its id, internal name, description, and whether
- * filtering and sorting are allowed on it. ToXml writes these five values as attributes onto an
- * element supplied by the caller. FromXml builds a new instance from such an element by reading
- * the same attribute names, so the two methods must stay in step. Clone copies the values through
- * the private copy constructor.
+ * Holds one field entry of a query schema: its id, internal name, optional description, and
+ * whether filtering and sorting are allowed on it. ToXml writes these values as attributes onto
+ * an element supplied by the caller; the description attribute is left out when Description is
+ * null. FromXml builds a new instance from such an element by reading the same attribute names,
+ * treating a missing description as null, so the two methods must stay in step. DisplayName gives
+ * the text to show for the field, falling back to Name when there is no description. Clone copies
+ * the values through the private copy constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,9 @@
 		/// <summary>
 		/// Наименование.
 		/// </summary>
+		/// <remarks>
+		/// Может быть null: тогда атрибут не записывается в XML, а для отображения используется <see cref="Name"/>.
+		/// </remarks>
 		public string Description;
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,8 +78,13 @@
 			// element can receive ToXml only once. The Guid is written in its standard hyphenated
 			// form.
 			node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Id, this.Id));
-			// XAttribute rejects a null value, so Description and Name must be set before writing.
-			node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Description, this.Description));
+			// XAttribute rejects a null value, so Name must be set before writing. A field without
+			// a description simply gets no Description attribute, while an empty string is still
+			// written so that it survives a round trip.
+			if (this.Description != null)
+			{
+				node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Description, this.Description));
+			}
 			node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Where, this.Where));
 			node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Order, this.Order));
 			node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Name, this.Name));
@@ -97,10 +107,11 @@
 			XAttribute nodeId = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaQueries.Attributes.Id);
 			schemaObject.Id = XmlReadHelpers.ReadGuid(nodeId);
 
-			XAttribute nodeDescription = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaQueries.Attributes.Description);
-			// Description and Name are taken as raw text. The Guid and the two flags go through
-			// parsing helpers.
-			schemaObject.Description = nodeDescription.Value;
+			// Description is optional: an element written for a field without a description has
+			// no such attribute, and the field then keeps a null Description. Name is taken as raw
+			// text. The Guid and the two flags go through parsing helpers.
+			XAttribute nodeDescription = node.Attribute(XmlElementsSchemaQueries.Attributes.Description);
+			schemaObject.Description = nodeDescription != null ? nodeDescription.Value : null;
 
 			XAttribute nodeName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaQueries.Attributes.Name);
 			schemaObject.Name = nodeName.Value;
@@ -114,6 +125,20 @@
 			schemaObject.Order = XmlReadHelpers.ReadBool(nodeOrder);
 
 			return schemaObject;
+		}
+
+		/// <summary>
+		/// Отображаемое имя: наименование, а если оно не задано — внутреннее имя.
+		/// </summary>
+		public string DisplayName
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// A blank description is treated like a missing one for display only; the stored
+				// Description value is left untouched.
+				return string.IsNullOrWhiteSpace(this.Description) ? this.Name : this.Description;
+			}
 		}
 
 		/// <summary>
